The texture and sound index files share one record layout, yet two separate, line-for-line identical parsers handle them. Any future fix to that layout has to be made twice and could drift between the two. One parser should serve both files, with parsing results unchanged.

When a download arrives, resourcesReady chooses a parser by DATA_TYPE. TEXTURE goes to makeTextureList and SOUND goes to makeSoundList. Both methods clear the target Hashtable and read an Int32 count. For each record they read an Int32 type, a readString8 name, an Int8 hash length and that many hash bytes. Each then puts a DownloadDataInfo with size 0 keyed by name. The two bodies match character for character. The only difference is the method name. The duplication exists only because the files have different IDs, not because their formats differ.

I want a single parser keyed by name, and I want TEXTURE and SOUND to fall through to it in the switch. The model parser stays separate because its records really differ. It reads a trailing Int8, keys by Integer type and calls IXSAVIOPlayerCharacter.addItemModelHash. Folding it in would need flags, which makes the code more complicated, not less. Another option is to keep makeSoundList as a thin wrapper that calls makeTextureList. That would leave a sound path going through a method named for textures, so I prefer one neutrally named method, makeNameKeyedList. It is private and only used in this class, so renaming it affects no caller.

I also need to fix the comments. The comment before the switch talks about "makeXxxList" methods, and the parser's summary describes the texture file only. The summary on makeSoundList goes away together with the method. The tables still come from m_dataList[(int)type], so each type still fills its own slot. getDownloadTextureInfo and getDownloadSoundInfo read the same tables as before.

Behaviour does not change. Suppose the texture file has count 2 with two records both named "TX000001". Today the second entry replaces the first, and after the change it still does. Suppose the sound file has count 1 with one record named "SE000001" and a 16-byte hash. Today it is stored under that name with size 0, and after the change it still is. A test should load all three files and check that getDownloadTextureInfo finds "TX000001". It should also check that getSoundResouceIdDataSet still returns the expected count, and that getDownloadModelInfo still resolves by integer ID.

@@ -522,7 +522,7 @@
 
                                 // 実際にダウンロードしたデータからハッシュ値を作る
                                 m_listResourceData[j].updateRealHash(Util.makeHash(bdata));
-                                // Reads the whole downloaded array from offset 0. The makeXxxList
+                                // Reads the whole downloaded array from offset 0. The parse
                                 // method chosen by type clears its table before refilling it.
                                 BinaryAdapter ba = new BinaryAdapter( bdata, 0, bdata.Length );
                                 switch(type)
@@ -531,10 +531,8 @@
                                         makeModelList(m_dataList[(int)type], ba);
                                         break;
                                     case DATA_TYPE.TEXTURE:
-                                        makeTextureList(m_dataList[(int)type], ba);
-                                        break;
                                     case DATA_TYPE.SOUND:
-                                        makeSoundList(m_dataList[(int)type], ba);
+                                        makeNameKeyedList(m_dataList[(int)type], ba);
                                         break;
                                 }
                             }
@@ -626,10 +624,10 @@
             return (DownloadDataInfo)m_dataList[(int)DATA_TYPE.MODEL].get(new Integer(modelId));
         }
         /// <summary>
-        /// Uses the same layout as the model file without the final Int8, and entries are keyed by
-        /// name, so a repeated name replaces the earlier entry.
-        /// </summary>
-        private void makeTextureList(Hashtable dataList, BinaryAdapter ba)
+        /// Parses the texture and sound files, which use the same layout as the model file without
+        /// the final Int8. Entries are keyed by name, so a repeated name replaces the earlier entry.
+        /// </summary>
+        private void makeNameKeyedList(Hashtable dataList, BinaryAdapter ba)
         {
             dataList.clear();
 
@@ -655,27 +653,6 @@
             if(textureName == null) return null;
 
             return (DownloadDataInfo)m_dataList[(int)DATA_TYPE.TEXTURE].get(textureName);
-        }
-        /// <summary>
-        /// Parsed in the same way as the texture file, with entries keyed by name.
-        /// </summary>
-        private void makeSoundList(Hashtable dataList, BinaryAdapter ba)
-        {
-            dataList.clear();
-
-            int recordCount = ba.readInt32();
-            for ( int i = 0; i < recordCount; i++ )
-            {
-                int type        = ba.readInt32();
-                String name     = ba.readString8();
-                // ハッシュ値
-                int hashLength  = ba.readInt8();
-                byte[] hash     = new byte[hashLength];
-                ba.readData(hash, hashLength);
-
-                DownloadDataInfo data = new DownloadDataInfo(type, name, hash, 0);
-                dataList.put(name, data);
-            }
         }
         public DownloadDataInfo getDownloadSoundInfo(String soundName)
         {
